The language switcher only goes one way. Each click moves to the following language, so a player who clicks once too often has to go through every other language, in scripts they may not read, to get back to the one they passed. We want an optional second button that steps to the preceding language, wrapping at the start of the list and skipping languages that are not available, just as the forward button does. It must also work when no preferred order is configured. Scenes with only the existing button must behave exactly as today.

The switcher has a single button, wired in Start to Next, and Next only ever moves forward. The direction is baked into its arithmetic twice: the empty-order branch selects locales[(idx + 1) % locales.Count], and the ordered branch computes start as (curIdx + 1) % n and then walks (start + k) % n. Nothing in the class can go the other way, so the need is a real gap in behaviour and not just a missing button in the scene.

The cost is easy to see with the order the comments use: en, ja, zh-Hant, zh-Hans, ko. A player on ja who clicks once too often lands on zh-Hant. To return they have to pass zh-Hans, ko and en, which is four more clicks, each one redrawing the interface in another language. On a language control this hurts more than elsewhere, because the labels that would help the player recover are changing too.

I want a second, optional button and a public Previous next to Next. Next keeps its name and signature, since a scene event or another script probably may refer to it. Both become one-line entry points into a shared private method that takes a direction of 1 or -1. Making Previous public matches Next and lets a designer hook it up from an event in the same way.

The obvious alternative is to copy Next into Previous and flip the signs. That duplicates the skipping of missing locales, the empty-order branch and the label refresh, and the two copies would drift the first time one of them is touched. Another idea is to implement backward as n - 1 forward steps, but that goes wrong once entries are skipped, because the number of reachable languages is then smaller than n. A direction parameter avoids both problems.

The wrap arithmetic deserves a small helper, StepIndex, because both branches need it and it has two traps. The first is that % in C# keeps the sign of the left operand. From index 0 going backward in a list of five, (0 - 1) % 5 gives -1, which would be an invalid index. Adding the count before taking the remainder gives 4, the last entry, as wanted.

The second trap is the -1 that stands for a current locale missing from the list. Forward, -1 + 1 happens to give 0, which is why the present comments can say that such a selection starts at the first entry. Backward, the same formula with the count added gives (-1 - 1 + 5) % 5, which is 3, so the search would begin at zh-Hans and pass over ko for no reason. The helper therefore treats a negative index separately: forward enters at 0, backward enters at count - 1.

Taking concrete values, with ko selected at index 4 the present lines compute start as (4 + 1) % 5 = 0 and choose en. Under the new lines the first pass of the loop calls StepIndex(4, 1, 5), which is (4 + 1 + 5) % 5 = 0, so the result is again en. With en selected, the new backward step calls StepIndex(0, -1, 5) and gets 4, so it selects ko, provided that locale is available.

Skipping has to follow the direction of travel as well. If there is no ja locale, forward from en finds nothing at index 1 and moves on to zh-Hant, as the present comment describes. Backward from zh-Hant, index 2, tries index 1, finds nothing, and goes on to index 0, which is en. If the loop started in the backward direction but still advanced with (start + k) % n, a missing ja would send the player from zh-Hant straight back to zh-Hant. So the loop has to step its index through the helper on every pass.

That also simplifies the loop. Instead of computing a start and then an offset, it holds i, begins from curIdx and moves i one place at the top of each pass. It still runs n times, so each entry is tried once, and for a current code in the list its own entry comes last. When no entry matches, no assignment is reached and the selection stays as it is. The empty-order branch goes through the same helper with locales.Count, so backward from the first available locale reaches the last one.

Wiring belongs in Start beside the existing line, after the wait for InitializationOperation. A previous button wired earlier could step while localization is still being set up, which the present order already avoids for the forward one. The new field gets the same null check as button, so a scene that leaves it unassigned registers nothing new and its single button keeps calling Next. Assigning the same Button to both fields would make each click go forward and then back; that is a scene mistake I don't think needs code.

Several comments would become false or incomplete and have to move with the behaviour. The header describes only Next and a single button, the summary speaks only of cycling on a click, the note in Start speaks of the button in the singular, and the examples in the stepping code cover one direction. I would rather have those examples show both directions, since the negative case is exactly where a later reader is likely to slip.

Tests should pin down both directions over the full five-entry order, including the wrap from ko to en and from en to ko, and check that Previous undoes Next when ja is unavailable. They should also cover a selected locale outside the order, which must give en forward and ko backward when both are available, and an empty order in both directions. A last check with only the original button assigned would guard the promise that existing scenes see no difference.

@@ -1,8 +1,9 @@
 /*
  * Cycles the selected UI locale on each button click and shows the locale's native name on a
- * label. Start waits for localization to initialize before wiring the button and drawing the
- * label. Next advances through preferredOrder, skipping codes that have no available locale. When
- * preferredOrder is empty, it steps through the available locales themselves.
+ * label. One button steps forward; an optional second one steps backward. Start waits for
+ * localization to initialize before wiring the buttons and drawing the label. Next and Previous
+ * move through preferredOrder in opposite directions, skipping codes that have no available
+ * locale. When preferredOrder is empty, they step through the available locales themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ボタンクリックで UI 表示言語を循環切替する。
+    /// previousButton を割り当てると逆順にも切り替えられる（任意）。
     /// 提示順は EN → JA → 繁體 → 简体 → KO（Inspector の preferredOrder で変更可）。
     /// </summary>
     public sealed class LanguageSwitcher : MonoBehaviour
@@ -23,18 +25,35 @@
         [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。")]
         [SerializeField] private string[] preferredOrder = new[] { "en", "ja", "zh-Hant", "zh-Hans", "ko" };
         [SerializeField] private Button button;
+        // Optional: steps backward. When unassigned, only the forward button is wired.
+        [SerializeField] private Button previousButton;
         [SerializeField] private TMP_Text label;
 
         private IEnumerator Start()
         {
-            // Until this completes, the button has no listener, so earlier clicks do nothing.
+            // Until this completes, neither button has a listener, so earlier clicks do nothing.
             yield return LocalizationSettings.InitializationOperation;
 
             if (button != null) button.onClick.AddListener(Next);
+            if (previousButton != null) previousButton.onClick.AddListener(Previous);
             UpdateLabel();
         }
 
+        /// <summary>次の言語へ進む。末尾の次は先頭に戻る。</summary>
         public void Next()
+        {
+            Step(1);
+        }
+
+        /// <summary>前の言語へ戻る。先頭の前は末尾になる。</summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        // Selects the nearest available locale in the given direction: 1 is forward, -1 is
+        // backward.
+        private void Step(int direction)
         {
             var locales = LocalizationSettings.AvailableLocales.Locales;
             if (locales == null || locales.Count == 0) return;
@@ -44,22 +63,24 @@
             int n = preferredOrder.Length;
             if (n == 0)
             {
-                // A current locale missing from the list gives -1, so the selection wraps to the
-                // first locale.
+                // A current locale missing from the list gives -1, so the selection goes to the
+                // first locale when stepping forward and to the last when stepping backward.
                 int idx = current != null ? locales.IndexOf(current) : -1;
-                LocalizationSettings.SelectedLocale = locales[(idx + 1) % locales.Count];
+                LocalizationSettings.SelectedLocale = locales[StepIndex(idx, direction, locales.Count)];
                 UpdateLabel();
                 return;
             }
-            // Example: with order en, ja, zh-Hant, zh-Hans, ko and current ko (index 4), the
-            // search starts at 0 and picks en. A current code not in the list also starts at 0.
-            int start = (curIdx + 1) % n;
+            // Examples with order en, ja, zh-Hant, zh-Hans, ko: forward from ko (index 4) the
+            // search starts at 0 and picks en; backward from en (index 0) it starts at 4 and picks
+            // ko. A current code not in the list starts at 0 going forward and at 4 going backward.
+            int i = curIdx;
 
-            // Each entry is tried once. With current en and no ja locale, index 1 is skipped and
-            // zh-Hant is chosen. If no entry matches, the selection stays unchanged.
+            // Each entry is tried once, in the direction of travel. With no ja locale, index 1 is
+            // skipped both ways: forward from en chooses zh-Hant, and backward from zh-Hant
+            // chooses en. If no entry matches, the selection stays unchanged.
             for (int k = 0; k < n; k++)
             {
-                int i = (start + k) % n;
+                i = StepIndex(i, direction, n);
                 var l = FindLocale(preferredOrder[i]);
                 if (l != null)
                 {
@@ -68,6 +89,17 @@
                     return;
                 }
             }
+        }
+
+        // Moves index one place in a list of count entries, wrapping at both ends. A negative index
+        // means "not in the list": forward then enters at the first entry, backward at the last.
+        private static int StepIndex(int index, int direction, int count)
+        {
+            if (index < 0) return direction > 0 ? 0 : count - 1;
+
+            // count is added because % keeps the sign of its left operand: going backward from
+            // index 0 of 5, -1 % 5 would be -1 instead of 4.
+            return (index + direction + count) % count;
         }
 
         private int IndexInOrder(string code)
